The sender thread never rests. While no request is queued, it calls DoWebRequest in a tight loop and keeps a CPU core busy, which wastes battery and frame time in a game that is idle most of the time. The idle thread should sleep, and a newly added request should still go out immediately. A stop during idle time may take a fraction of a second. DoWebRequest also mixes sending, cleanup and several near-identical blocks that queue results. Please separate those concerns, keeping the queued callbacks, their contents and their order as they are.

HttpRequestEvent is a bare `while (IsStart)` loop around DoWebRequest, and its own comment says that each call returns at once when the queue is empty. With nothing to send, the loop therefore spins at full speed, taking the requestItemQueue lock on every pass. That costs a whole core for as long as the game sits idle, and on a phone the player pays for it in heat and battery.

The cause is that nothing tells the thread that work has arrived. AddWebRequest enqueues under the lock and leaves, so the only way for the sender to find a request is to keep looking. The queue already has a lock that both sides use, so the natural remedy is to wait on that same object: the sender calls Monitor.Wait when the queue is empty, and AddWebRequest calls Monitor.Pulse after it enqueues.

I prefer this to a Thread.Sleep in the loop. A sleep would stop the spinning, but every request that arrives during the sleep would be delayed by the rest of it. An AutoResetEvent would also work, but it would be a second synchronisation object next to a lock that already guards the state in question. System.Threading is already in use here for Thread, so Monitor brings in nothing new.

The wait needs care to avoid a lost wake-up. WaitForRequest tests `requestItemQueue.Count == 0` while it holds the lock, and Monitor.Wait releases that lock only as the thread goes to sleep. If AddWebRequest runs first, the count is 1 and the sender does not wait. If it runs later, the pulse finds the sender waiting. With three requests queued, the sender handles one, sees a count of 2, skips the wait and carries on with the next.

I give the wait a limit of 100 ms, held in IDLE_WAIT_TIME, instead of letting it last until a pulse. StopThread is static and is also called from outside this class, and as far as I know it only clears IsStart, so a sleeping thread would not hear of it. DoWebRequest probably also looks for a Lua patch on each call, and an unbounded wait would postpone that check until the next request. At ten passes per second the idle cost is negligible, and both conditions are still noticed soon.

This does change one piece of timing. Today an idle thread sees a cleared IsStart almost at once, whereas afterwards it may take up to about 100 ms. A stop during a request still has to wait for that request, as it does now. The comment on IsStart describes only the second case, so it has to mention the idle wait too.

I put the wait in HttpRequestEvent and not in DoWebRequest. DoWebRequest is public, and its contract is that it returns at once on an empty queue. Anything that calls it directly, perhaps a test that drives the sender by hand, would otherwise block. The loop therefore calls DoWebRequest first and WaitForRequest second, so the first pass happens without any delay.

The second half of the work is the body of DoWebRequest. It opens the connection, reads the reply, parses it, closes the reader and the response in three different places, and then fills in a CallBackItem by hand in six places, each with its own lock around callBackQue.Enqueue. The two blocks for the JSON callback are identical in the OK and the non-OK branch. Anyone adjusting how the sender hands over its work has to keep all of these in step.

I split it along the steps it already performs. ReadResponse sends the request and returns the body, QueueFailure applies the request's exceptionAction, and QueueReply hands a parsed reply over. The items themselves come from QueueRequestNotice and QueueDialog, which keep the existing null checks on RequestCallBack and ShowDialogCallBack, and QueueCallBack becomes the only place where the sender locks and fills callBackQue. HttpNetworkManager assigns those two delegates through the Instance, so their names and types stay untouched.

Closing moves into a finally block in ReadResponse, which covers the normal, the empty and the failing path together. One consequence is that the reader and the response are now closed before the reply is parsed and its items are queued, instead of after. Nothing needs the stream once ReadToEnd has returned the string, so the connection is simply released a little earlier. An exception thrown by Close itself would now be treated as a failed request, where today it would escape from DoWebRequest.

Take an AutoRetry request whose reply is `{"code":7,"msg":"full"}`, assuming 7 differs from CODE_OK. The present lines queue a NeedRemoveItemsAddCallBack notice, then a type 2 dialog with the text "full", then the JSON callback with the data. The new lines queue the same three items in the same order, because QueueReply sends the notice first, then calls QueueDialog(2, "full"), and then reaches the single JSON block that both branches now share. If the code equals CODE_OK, the dialog is left out in both versions.

Now take a Tips request that times out. At present the catch block queues one dialog of type 1 whose text is request.command, and the request's own callback is not queued. Afterwards the exception leaves ReadResponse through its finally block, is caught in DoWebRequest, and QueueFailure queues the same type 1 dialog. A body that is not valid JSON, or that has no "code", takes the same route, because the parsing remains inside that try block.

An empty body is a special case that I deliberately leave alone. Today it queues nothing at all, not even for AutoRetry, and one could argue that it ought to count as a failure. Some endpoints may well answer with an empty body on purpose, though, and retrying those would resend a request that the server has already accepted. DoWebRequest therefore still returns quietly when ReadResponse gives back an empty string. For the same reason I keep the silent catch around QueueReply, since an exception that escaped there would end the sender thread.

A test should pin down the items in callBackQue for each outcome: AutoRetry and Tips failures, an OK reply, a non-OK reply with and without "msg", and an empty body. For the idle behaviour, it should check that a request added after a pause is picked up without a further AddWebRequest call, and that the thread ends soon after StopThread while the queue is empty. The second check needs a generous margin above 100 ms, so that a busy build machine does not make it fail.

@@ -3,8 +3,9 @@
  * HttpWebRequest and turns each outcome into CallBackItems on callBackQue. Update on the main
  * thread takes one CallBackItem per frame and runs it. That keeps dialogs, JSON callbacks and
  * HttpNetworkManager's retry bookkeeping off the sender thread. Both queues are shared by the two
- * threads, and every enqueue and dequeue locks the queue itself. The thread starts in Awake, and
- * its loop ends when StopThread clears the static IsStart flag.
+ * threads, and every enqueue and dequeue locks the queue itself. The thread starts in Awake,
+ * sleeps while no request is queued, and its loop ends when StopThread clears the static IsStart
+ * flag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// Static, so it is shared by every instance; HttpRequestEvent checks it before each
-    /// DoWebRequest, so a stop takes effect after the request in progress finishes.
+    /// DoWebRequest, so a stop takes effect after the request in progress finishes or, when the
+    /// thread is idle, after at most IDLE_WAIT_TIME.
     /// </summary>
     private static bool IsStart = true;
 
@@ -32,8 +34,14 @@
     public const int HTTP_REQUEST_TIME_OUT = 8000;
 
     /// <summary>
+    /// In milliseconds; the longest the idle sender thread sleeps before it checks IsStart and the
+    /// Lua patch again.
+    /// </summary>
+    private const int IDLE_WAIT_TIME = 100;
+
+    /// <summary>
     /// Written by AddWebRequest on the main thread and read by the sender thread; both sides lock
-    /// it.
+    /// it, and the idle sender waits on it until AddWebRequest pulses.
     /// </summary>
     private Queue<HttpNetworkManager.RequestItem> requestItemQueue = new Queue<HttpNetworkManager.RequestItem>();
 
@@ -117,14 +125,30 @@
     #endregion
 
     /// <summary>
-    /// Body of the sender thread: calls DoWebRequest again and again until IsStart is false; each
-    /// call returns at once when the queue is empty.
+    /// Body of the sender thread: calls DoWebRequest until IsStart is false and sleeps between
+    /// calls while the queue is empty. DoWebRequest itself never waits for a request.
     /// </summary>
     private void HttpRequestEvent()
     {
         while (IsStart)
         {
             DoWebRequest();
+            WaitForRequest();
+        }
+    }
+
+    /// <summary>
+    /// Returns at once when a request is queued, otherwise after a pulse or IDLE_WAIT_TIME.
+    /// </summary>
+    private void WaitForRequest()
+    {
+        lock (requestItemQueue)
+        {
+            // Checked under the lock, so a request added just before the wait is not missed.
+            if (IsStart && requestItemQueue.Count == 0)
+            {
+                Monitor.Wait(requestItemQueue, IDLE_WAIT_TIME);
+            }
         }
     }
 
@@ -160,9 +184,35 @@
             return;
         }
         int code = 500;
+        JsonObject data = null;
+        try
+        {
+            string responseJson = ReadResponse(request);
+            // An empty body ends the request here: nothing is queued for the main thread and no
+            // retry starts.
+            if (string.IsNullOrEmpty(responseJson))
+            {
+                return;
+            }
+            data = (JsonObject)SimpleJson.SimpleJson.DeserializeObject(responseJson);
+            code = Convert.ToInt32(data["code"]);
+        }
+        catch (Exception)
+        {
+            QueueFailure(request);
+            return;
+        }
+        QueueReply(request, code, data);
+    }
+
+    /// <summary>
+    /// Sends one request and returns the reply body; the connection is closed on every path, and
+    /// exceptions go to the caller.
+    /// </summary>
+    private string ReadResponse(HttpNetworkManager.RequestItem request)
+    {
         StreamReader streamReader = null;
         HttpWebResponse webResponse = null;
-        JsonObject data = null;
         try
         {
             HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(new System.Uri(string.Format(request.httpAddress, request.command)));
@@ -186,151 +236,115 @@
             }
             webResponse = (HttpWebResponse)httpWebRequest.GetResponse();
             streamReader = new StreamReader(webResponse.GetResponseStream());
-            string responseJson = streamReader.ReadToEnd();
-            // An empty body ends the request here: nothing is queued for the main thread and no
-            // retry starts.
-            if (string.IsNullOrEmpty(responseJson))
+            return streamReader.ReadToEnd();
+        }
+        finally
+        {
+            if (streamReader != null)
             {
                 streamReader.Close();
+            }
+            if (webResponse != null)
+            {
                 webResponse.Close();
-                return;
-            }
-            data = (JsonObject)SimpleJson.SimpleJson.DeserializeObject(responseJson);
-            code = Convert.ToInt32(data["code"]);
-        }
-        catch (Exception)
-        {
-            // Failures are forwarded only for AutoRetry, as a RetryRequestCallback, and for Tips,
-            // as a type 1 dialog naming the command; the request's own callback is never queued on
-            // failure.
-            if (streamReader != null)
-            {
-                streamReader.Close();
-            }
-            if (webResponse != null)
-            {
-                webResponse.Close();
-            }
-            switch (request.exceptionAction)
-            {
-                case HttpNetworkManager.ExceptionAction.Ignore:
-                    break;
-                case HttpNetworkManager.ExceptionAction.ComfirmRetry:
-                    break;
-                case HttpNetworkManager.ExceptionAction.AutoRetry:
-                    if (RequestCallBack != null)
-                    {
-                        CallBackItem tempitem;
-                        tempitem = new CallBackItem();
-                        tempitem.m_RequestType = HttpNetworkManager.RequsetCallBackType.RetryRequestCallback;           
-                        tempitem.m_RequestItem = request;
-                        tempitem.m_Command = request.command;
-                        tempitem.m_Exception = HttpNetworkManager.ExceptionAction.AutoRetry;
-                        tempitem.m_RequestcallBack = RequestCallBack;
-                        lock (callBackQue)
-                        {
-                            callBackQue.Enqueue(tempitem);
-                        }
-                    }
-                    break;
-                case HttpNetworkManager.ExceptionAction.Silence:
-                    break;
-                case HttpNetworkManager.ExceptionAction.Tips:
-                    if (ShowDialogCallBack != null)
-                    {
-                        CallBackItem tempitem;
-                        tempitem = new CallBackItem();
-                        tempitem.m_DialogcallBack = ShowDialogCallBack;
-                        tempitem.m_Dialogcontext = request.command;  
-                        tempitem.m_Dialogtype = 1;
-                        lock (callBackQue)
-                        {
-                            callBackQue.Enqueue(tempitem);
-                        }
-
-                    }
-                    break;
-            }
-            return;
-        }
-
-
+            }
+        }
+    }
+
+    /// <summary>
+    /// Failures are forwarded only for AutoRetry, as a RetryRequestCallback, and for Tips, as a
+    /// type 1 dialog naming the command; the request's own callback is never queued on failure.
+    /// </summary>
+    private void QueueFailure(HttpNetworkManager.RequestItem request)
+    {
+        switch (request.exceptionAction)
+        {
+            case HttpNetworkManager.ExceptionAction.AutoRetry:
+                QueueRequestNotice(request, HttpNetworkManager.RequsetCallBackType.RetryRequestCallback);
+                break;
+            case HttpNetworkManager.ExceptionAction.Tips:
+                QueueDialog(1, request.command);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Queues the items for a parsed reply; an exception while they are built is dropped without
+    /// logging, so that it cannot end the sender thread.
+    /// </summary>
+    private void QueueReply(HttpNetworkManager.RequestItem request, int code, JsonObject data)
+    {
         try
         {
             // Queued first, so on the main thread the item is marked for removal from the retry
             // list before its dialog or JSON callback runs, each on its own frame.
             if (request.exceptionAction == HttpNetworkManager.ExceptionAction.AutoRetry)
             {
-                if (RequestCallBack != null)
-                {
-                    CallBackItem tempitem;
-                    tempitem = new CallBackItem();
-                    tempitem.m_RequestcallBack = RequestCallBack;
-                    tempitem.m_RequestItem = request;
-                    tempitem.m_Command = request.command;
-                    tempitem.m_Exception = HttpNetworkManager.ExceptionAction.AutoRetry;
-                    tempitem.m_RequestType = HttpNetworkManager.RequsetCallBackType.NeedRemoveItemsAddCallBack;
-                    lock (callBackQue)
-                    {
-                        callBackQue.Enqueue(tempitem);
-                    }
-                }
+                QueueRequestNotice(request, HttpNetworkManager.RequsetCallBackType.NeedRemoveItemsAddCallBack);
             }
 
             // A non-OK code queues two items, a type 2 dialog with the server's msg and then the
             // JSON callback, so callers still receive error replies and must check code.
             if (BaseNetworkManager.CODE_OK != code)
             {
-                if (ShowDialogCallBack != null)
-                {
-                    CallBackItem tempitem;
-                    tempitem = new CallBackItem();
-                    tempitem.m_Dialogtype = 2;
-                    tempitem.m_DialogcallBack = ShowDialogCallBack;
-                    object msg;
-                    tempitem.m_Dialogcontext = (data.TryGetValue("msg", out msg) && msg != null) ? msg.ToString() : string.Empty; 
-                    lock (callBackQue)
-                    {
-                        callBackQue.Enqueue(tempitem);
-                    }
-                }
-                if (request.callback != null)
-                {
-                    CallBackItem tempitem;
-                    tempitem = new CallBackItem();
-                    tempitem.m_JsoncallBack = request.callback;
-                    tempitem.m_JsonObject = data;
-                    lock (callBackQue)
-                    {
-                        callBackQue.Enqueue(tempitem);
-                    }
-                }
-            }
-            else
-            {
-                if (request.callback != null)
-                {
-                    CallBackItem tempitem;
-                    tempitem = new CallBackItem();
-                    tempitem.m_JsoncallBack = request.callback;
-                    tempitem.m_JsonObject = data;
-                    lock (callBackQue)
-                    {
-                        callBackQue.Enqueue(tempitem);
-                    }
-                }
+                object msg;
+                string context = (data.TryGetValue("msg", out msg) && msg != null) ? msg.ToString() : string.Empty;
+                QueueDialog(2, context);
+            }
+
+            if (request.callback != null)
+            {
+                CallBackItem tempitem = new CallBackItem();
+                tempitem.m_JsoncallBack = request.callback;
+                tempitem.m_JsonObject = data;
+                QueueCallBack(tempitem);
             }
         }
         catch (Exception)
         {
 
         }
-        finally
-        {
-            // Runs even if building the items above throws; the catch drops that exception
-            // without logging.
-            streamReader.Close();
-            webResponse.Close();
+    }
+
+    /// <summary>
+    /// Queues a retry notice for an AutoRetry request; does nothing while RequestCallBack is null.
+    /// </summary>
+    private void QueueRequestNotice(HttpNetworkManager.RequestItem request, HttpNetworkManager.RequsetCallBackType type)
+    {
+        if (RequestCallBack == null)
+        {
+            return;
+        }
+        CallBackItem tempitem = new CallBackItem();
+        tempitem.m_RequestcallBack = RequestCallBack;
+        tempitem.m_RequestItem = request;
+        tempitem.m_Command = request.command;
+        tempitem.m_Exception = HttpNetworkManager.ExceptionAction.AutoRetry;
+        tempitem.m_RequestType = type;
+        QueueCallBack(tempitem);
+    }
+
+    /// <summary>
+    /// Queues a dialog; does nothing while ShowDialogCallBack is null.
+    /// </summary>
+    private void QueueDialog(int type, string context)
+    {
+        if (ShowDialogCallBack == null)
+        {
+            return;
+        }
+        CallBackItem tempitem = new CallBackItem();
+        tempitem.m_DialogcallBack = ShowDialogCallBack;
+        tempitem.m_Dialogtype = type;
+        tempitem.m_Dialogcontext = context;
+        QueueCallBack(tempitem);
+    }
+
+    private void QueueCallBack(CallBackItem item)
+    {
+        lock (callBackQue)
+        {
+            callBackQue.Enqueue(item);
         }
     }
 
@@ -346,6 +360,8 @@
         lock (requestItemQueue)
         {
             requestItemQueue.Enqueue(request);
+            // Wakes the sender thread if it is idle in WaitForRequest.
+            Monitor.Pulse(requestItemQueue);
         }
     }
     #endregion
